When a private data channel setting is sent, the only thing a caller learns afterwards is whether an error flag went up. What the card actually answered is thrown away: the reply's message type and mode are decoded and then dropped. A ReplyOK that carries the wrong mode is also accepted silently. I want the reply type and mode kept and readable after each exchange. I want an opt-in way to treat a wrong-mode reply as an error. And I want a short per-channel result text, next to the existing load text, that a watcher or stand-in can show.

Today `LoadFromMXMessageResponseString` calls `DecodeMXMessage` and gets back four values: `CurMsgType`, `CurMode`, the payload bytes and `RespType`. Only `CurMsgType` is ever looked at. If the base marked the exchange busy, the method returns without touching the error flag. Otherwise, anything other than `MXMessageType.ReplyOK` sets `m_ErrorOccured`. All of these values are locals, so once the method returns, nobody can tell which reply type caused the error. Nobody can tell which mode the card claimed to answer in either.

The mode gap is the more concrete weakness. The command always goes out with mode `PrvData`, yet a reply of `ReplyOK` under any mode is counted as success. Rejecting such replies outright would change behaviour for every existing user of this class. The watcher code builds one of these per private data entry and copies a data pack in; the unit stand-in writes one. I don't know for certain that every card echoes the mode back faithfully, so the stricter check has to be opt-in. I add a public `RequireMatchingReplyMode` field that defaults to false. It sits next to `DataPack`, which is already a public field set directly by callers, so it matches how this class is configured.

To keep what the card said, I store the decoded type and mode in private fields together with a received flag. These are exposed through read-only properties `ReplyReceived`, `ReplyType` and `ReplyMode`. I write them right after the decode and before the busy check. That way a busy reply is still recorded, even though it keeps returning without setting the error flag. The received flag matters because the enum fields have some default value before any reply arrives, and a caller must not mistake that default for an answer. For the same reason, `SaveToMXMessageString` clears the flag when it builds a new command, so a reused message object does not report the previous exchange's reply as the current one.

I considered returning the reply details from `LoadFromMXMessageResponseString` instead. Its signature belongs to the `IMXMessage` interface, and other messages implement it too, so that is off the table. Properties on this class leave the interface untouched.

The result text follows `GetLoadText`, which renders the channel as `DataChannelId + 1`. I reuse that numbering so the two texts line up for the same channel. `GetReplyText` gives one of four answers:
- "no reply" when nothing has been decoded since the last send,
- "card busy" when `m_Busy` is set,
- "failed" with the reply type and mode when `m_ErrorOccured` is set,
- "accepted" otherwise.

I call it "failed" rather than "rejected" because `m_ErrorOccured` is probably also raised by the base when decoding itself goes wrong. In that case the stored type is whatever the decode produced, not a verdict from the card.

Edge cases follow from the ordering. The busy return stays first, so `RequireMatchingReplyMode` has no effect on busy replies, just as the type check has none today. When the flag is on and the reply is both not OK and in the wrong mode, the error flag is set once; the two conditions are or-ed into a single check. With the flag off, the condition reduces to exactly today's `CurMsgType != MXMessageType.ReplyOK`, so existing callers see identical error behaviour. The command bytes do not change at all: the four-byte block, `OutRate`, `DataPid` and the ten-byte block still go to `ConnectByteArrays` in the same order, so nothing the card parses is different. `GetLoadText` keeps its exact wording. The header comment gets a sentence about the recorded reply and the optional mode check, since it currently describes only the ReplyOK check.

Two examples. A reply of type `ReplyOK` in mode `PrvData` for channel 0 gives no error today. Afterwards it still gives no error. `ReplyType` becomes `ReplyOK`, `ReplyMode` becomes `PrvData`, and `GetReplyText` returns "Private Data #1: accepted".

A reply of type `ReplyOK` that decodes with some other mode gives no error today and no error afterwards by default, though `ReplyMode` now shows the odd mode. With `RequireMatchingReplyMode` set to true, the same bytes set `m_ErrorOccured`. `GetReplyText` then reads "Private Data #1: failed (ReplyOK, …)" with that mode's name, so the reason is visible at a glance.

A test should pin down four things:
- With the flag off, a ReplyOK in any mode leaves the error flag clear, matching the old behaviour.
- With the flag on, a mode mismatch sets it.
- A busy reply still records `ReplyType` and `ReplyMode` but leaves the error flag clear.
- After a fresh `SaveToMXMessageString`, `ReplyReceived` is false and `GetReplyText` reports "no reply".

It should also check that the bytes produced by `SaveToMXMessageString` are unchanged for a fixed data pack.

@@ -1,6 +1,7 @@
 /*
  * Sends one private data channel's settings as a command and checks that the card answered
- * ReplyOK.
+ * ReplyOK. The reply's type and mode are kept for the caller, and a reply in a mode other than
+ * Private Data can optionally be treated as an error as well.
  */
 using MXMessageClassesBase;
 using MXFramework;
@@ -10,6 +11,19 @@
     public class PrivateDataMX1_2_CommandMessage : MXMessageBase, IMXMessage
     {
         public MX1_2_PrivateDataDataPack DataPack = new MX1_2_PrivateDataDataPack();
+
+        // When set, a reply whose mode is not Private Data is an error even if it is ReplyOK.
+        // Off by default, so replies are judged by their message type alone.
+        public bool RequireMatchingReplyMode = false;
+
+        // Filled in by LoadFromMXMessageResponseString with what the card answered.
+        private bool m_ReplyReceived = false;
+        private MXMessageType m_ReplyType;
+        private MXMessageActualMode m_ReplyMode;
+
+        public bool ReplyReceived { get { return m_ReplyReceived; } }
+        public MXMessageType ReplyType { get { return m_ReplyType; } }
+        public MXMessageActualMode ReplyMode { get { return m_ReplyMode; } }
 
         #region IMXMessage Members
         public PrivateDataMX1_2_CommandMessage() : base() { }
@@ -22,6 +36,9 @@
             // zeros after.
             byte[] CurCommand = new byte[4];
             byte[] CurCommand2 = new byte[10];
+
+            // A new command starts a new exchange; forget the previous reply.
+            m_ReplyReceived = false;
 
             // Sending Message consists:
             //      command = Command
@@ -62,11 +79,16 @@
             MXMessageType CurMsgType;
             byte[] ByteToConvert;
             DecodeMXMessage(Str, out CurMsgType, out CurMode, out ByteToConvert,out RespType);
+            m_ReplyType = CurMsgType;
+            m_ReplyMode = CurMode;
+            m_ReplyReceived = true;
             // A busy reply returns without setting the error flag; any reply type other than
-            // ReplyOK is an error.
+            // ReplyOK is an error, and so is a mode other than Private Data when
+            // RequireMatchingReplyMode is set.
             if (m_Busy)
                 return;
-            if (CurMsgType != MXMessageType.ReplyOK)
+            if (CurMsgType != MXMessageType.ReplyOK
+                || (RequireMatchingReplyMode && CurMode != MXMessageActualMode.PrvData))
             {
                 m_ErrorOccured = true;
             }
@@ -78,6 +100,19 @@
             return "Setting Private Data #" + (DataPack.DataChannelId + 1).ToString() + " Information";
         }
 
+        public string GetReplyText()
+        {
+            // Uses the same channel numbering as GetLoadText.
+            string Channel = "Private Data #" + (DataPack.DataChannelId + 1).ToString();
+            if (!m_ReplyReceived)
+                return Channel + ": no reply";
+            if (m_Busy)
+                return Channel + ": card busy";
+            if (m_ErrorOccured)
+                return Channel + ": failed (" + m_ReplyType.ToString() + ", " + m_ReplyMode.ToString() + ")";
+            return Channel + ": accepted";
+        }
+
         #endregion
     }
 }
